Whenever one of the address lists is filled again, everything the user had opened collapses to the root and the selection is gone. This hits the group addresses, the actions in any arrangement and the internal addresses. In a large project people must find their place again after every refresh.

A refilled list should keep the nodes that were open and the selected node, and bring that node into view, even if the data objects were loaded anew. If the selected entry no longer exists, its nearest remaining parent should be selected. A first fill should look as it does today.

All three fills work the same way. InsertAddresses, the pair BeginActions and EndActions, and the setter of InternalAddresses each call BeginUpdate, clear the nodes, build new ones, call root.Expand() and finish with EndUpdate. Nothing is noted before Nodes.Clear(), so the only thing open afterwards is the root, and the tree has no selected node from before, because that node has just been thrown away.

This matters more than a cosmetic annoyance, since MainForm fills these lists from several places: it calls InsertAddresses for group addresses, one of four DisplayActions methods for actions, and assigns InternalAddresses. It also listens to ProjectChanged, and its handler probably refills a list after an insert; that still has to be checked. If so, the freshly inserted entry loses its selection right after it appears. The insert command probably goes by the selected node too, so a lost selection can send the next insert somewhere else.

The cause is that the view state lives only in the TreeNode objects, and those do not survive a fill. I therefore have to take the state out before the clear and put it back once the new nodes stand. That is what a small private class, ListState, does: its constructor reads a TreeView, and Restore applies what it read to the same TreeView.

The first question is how to recognise a node again. Comparing the Tag references is tempting, but it only works while the same data objects come back, and after a reload of the host's data they probably do not. Comparing the visible text alone fails for a group that has been renamed. So I give each node a key by what it stands for: main and middle groups use their address, sub groups their groupAddress, internal addresses their Address. Rooms, functions and actions use their text, with a word for the kind in front.

For those last three I accept a limit. A room that is renamed between two fills counts as a different room, so it comes back closed, and if it was selected the selection moves to its parent. That is the present behaviour for the expansion and still better than today for the selection. I would rather live with that than rely on an identity of the business objects that I have not verified.

Text keys bring a second problem: two rooms under one parent may carry the same name. With plain keys both would open if either had been open. NodeKeys therefore works on a whole level of siblings and appends a running number to each key, so two rooms called Office become room Office with number 1 and room Office with number 2. Opening only the second one brings back only the second one, as long as their order holds.

Keys are joined into a path from the root, so middle group 2 under main group 1 is not confused with middle group 2 under main group 5. A line break separates the parts, as node texts hold none. Since the kind is part of the key, an arrangement by room and one by function do not match by accident when a room and a function share a name, while going from rooms to rooms with functions keeps the opened rooms.

Take a list with three levels where main group 1 and its middle group 2 are open and that middle group is selected. Under the present lines a second InsertAddresses with the same groups leaves only the root open, and SelectedNode is null. Under the new lines the expanded paths hold the root, main 1 and middle 2, and the selection is held as those three keys in order. Restore opens all three nodes, then walks down the keys, selects the new node for middle group 2 and calls EnsureVisible on it.

Now suppose middle group 2 has been deleted in the meantime. The walk finds the root and main 1, gets -1 from IndexOf for the third key, and stops. Main group 1 becomes the selected node, which is the closest place to where the user was. If nothing but the root matches, for instance after switching from rooms to functions, the root is selected. For an insert that is probably the same as having no selection, but I want to confirm that against the insert code.

On a first fill the tree is empty, so no paths are collected and the list of selected keys has no entries. Restore then expands nothing and leaves the selection alone, which keeps the first display exactly as it is. The root is still always expanded by the existing root.Expand() calls, so a user who had collapsed the root finds it open after a refill, as now.

I call Restore after EndUpdate rather than before it. Scrolling a node into view while redrawing is switched off is not something I want to depend on, so the selection and EnsureVisible happen once the control paints normally. The expanding itself may touch many nodes, so Restore wraps that part in its own BeginUpdate and EndUpdate. All of it runs in one go on the same thread, so I do not expect a visible flash of the collapsed list.

Group addresses and internal addresses are filled within one method, so a local variable carries the state there. The action fills are split between BeginActions and EndActions, with the four arrangements building their nodes in between. Passing the state through all of them would change every one of those methods for no gain, so a private field, externalState, holds it from the one to the other and is cleared after use. Its comment says so, because otherwise a reader might take it for lasting state.

Cost stays modest. Leaves cannot be open, so CollectExpanded and ExpandNodes skip every node without children, and CollectExpanded asks IsExpanded only of the others. Keys are built once per level when collecting and once when expanding, and the selection adds one pass per level on its way up when it is read and one on its way down. I keep to Hashtable and ArrayList, in line with the ArrayList already used for lists of this kind. One effect for callers is that setting SelectedNode raises the usual selection events during a refill; a handler in MainForm that reacts to them should be checked.

Tests should fill group addresses, open a main and a middle group, select the latter, fill again with newly created group objects and expect the same addresses open and selected. Further cases are a renamed group, a selected group that has vanished, two rooms of the same name with only the second one open, and a first fill that selects nothing. The same check belongs on InternalAddresses, and one on an action list, because that one goes through the field.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private bool actionsHost;
 		private IDevice device;
+
+		/// <summary>
+		/// What was opened and selected in the upper list, held only while actions are being filled in:
+		/// from BeginActions to EndActions.
+		/// </summary>
+		private ListState externalState;
 		private MELMENEX.rcp.PlugInCommunication.PP.RoomView roomView;
 
 		/// <summary>
@@ -111,6 +117,7 @@
 			set
 			{
 				internalAddressList = value;
+				ListState state = new ListState(this.internalAddresses);
 				this.internalAddresses.BeginUpdate();
 				this.internalAddresses.Nodes.Clear();
 				TreeNode root = new TreeNode(ResourceFactory.RManager.GetString("addresses_#Interne Adressen"));
@@ -124,6 +131,7 @@
 				}
 				root.Expand();
 				this.internalAddresses.EndUpdate();
+				state.Restore();
 			}
 		}
 
@@ -216,6 +224,7 @@
 			this.mainGroups = mainGroups;
 			this.addressLevel = level;
 			this.actionsHost = false;
+			ListState state = new ListState(this.externalAddresses);
 
 			this.externalAddresses.BeginUpdate();
 			this.externalAddresses.Nodes.Clear();
@@ -227,6 +236,7 @@
 			}
 			root.Expand();
 			this.externalAddresses.EndUpdate();
+			state.Restore();
 		}
 
 		/// <summary>
@@ -325,6 +335,7 @@
 			this.addressLevel = level;
 			this.roomView = roomView;
 			this.actionsHost = true;
+			this.externalState = new ListState(this.externalAddresses);
 
 			this.externalAddresses.BeginUpdate();
 			this.externalAddresses.Nodes.Clear();
@@ -337,6 +348,8 @@
 		{
 			root.Expand();
 			this.externalAddresses.EndUpdate();
+			this.externalState.Restore();
+			this.externalState = null;
 		}
 		#endregion
 
@@ -821,6 +834,152 @@
 		}
 		#endregion
 
+		#region list state
+		/// <summary>
+		/// The opened nodes and the selection of a list, taken before the list is filled again and
+		/// put back afterwards. A fill makes new nodes and may bring new data objects, so the nodes
+		/// are found again by the path of their keys from the root.
+		/// </summary>
+		private class ListState
+		{
+			private TreeView list;
+			private Hashtable expandedPaths;
+			private ArrayList selectedKeys;
+
+			public ListState(TreeView list)
+			{
+				this.list = list;
+				this.expandedPaths = new Hashtable();
+				this.selectedKeys = new ArrayList();
+
+				CollectExpanded(list.Nodes, "");
+				TreeNode node = list.SelectedNode;
+				while (node != null)
+				{
+					TreeNodeCollection siblings = node.Parent == null ? list.Nodes : node.Parent.Nodes;
+					selectedKeys.Insert(0, NodeKeys(siblings)[node.Index]);
+					node = node.Parent;
+				}
+			}
+
+			/// <summary>
+			/// Opens the nodes again and selects the node that was selected, or its nearest parent
+			/// that is still there. To be called after EndUpdate, so that the list can scroll.
+			/// </summary>
+			public void Restore()
+			{
+				list.BeginUpdate();
+				ExpandNodes(list.Nodes, "");
+				list.EndUpdate();
+
+				TreeNode selected = null;
+				TreeNodeCollection nodes = list.Nodes;
+				foreach (string key in selectedKeys)
+				{
+					int index = NodeKeys(nodes).IndexOf(key);
+					if (index < 0)
+					{
+						break;
+					}
+					selected = nodes[index];
+					nodes = selected.Nodes;
+				}
+				if (selected != null)
+				{
+					list.SelectedNode = selected;
+					selected.EnsureVisible();
+				}
+			}
+
+			private void CollectExpanded(TreeNodeCollection nodes, string parentPath)
+			{
+				ArrayList keys = NodeKeys(nodes);
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					TreeNode node = nodes[i];
+					if (node.Nodes.Count > 0)
+					{
+						string path = parentPath + "\n" + keys[i];
+						if (node.IsExpanded)
+						{
+							expandedPaths[path] = true;
+						}
+						CollectExpanded(node.Nodes, path);
+					}
+				}
+			}
+
+			private void ExpandNodes(TreeNodeCollection nodes, string parentPath)
+			{
+				ArrayList keys = NodeKeys(nodes);
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					TreeNode node = nodes[i];
+					if (node.Nodes.Count > 0)
+					{
+						string path = parentPath + "\n" + keys[i];
+						if (expandedPaths.Contains(path))
+						{
+							node.Expand();
+						}
+						ExpandNodes(node.Nodes, path);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The keys of sibling nodes in their order. Equal keys, as of two rooms with the same
+			/// name, are told apart by a running number. Node texts hold no line break.
+			/// </summary>
+			private static ArrayList NodeKeys(TreeNodeCollection nodes)
+			{
+				ArrayList keys = new ArrayList();
+				Hashtable counts = new Hashtable();
+				foreach (TreeNode node in nodes)
+				{
+					string key = NodeKey(node);
+					int count = counts.Contains(key) ? (int)counts[key] + 1 : 1;
+					counts[key] = count;
+					keys.Add(key + "\n" + count.ToString());
+				}
+				return keys;
+			}
+
+			/// <summary>
+			/// Groups and internal addresses go by their number, so that they are found after a
+			/// change of name; rooms, functions and actions go by their text.
+			/// </summary>
+			private static string NodeKey(TreeNode node)
+			{
+				if (node.Tag is MainGroup)
+				{
+					return "main " + ((MainGroup)node.Tag).address.ToString();
+				}
+				if (node.Tag is MiddleGroup)
+				{
+					return "middle " + ((MiddleGroup)node.Tag).address.ToString();
+				}
+				if (node.Tag is SubGroup)
+				{
+					return "sub " + ((SubGroup)node.Tag).groupAddress.ToString();
+				}
+				if (node.Tag is InternalAddress)
+				{
+					return "internal " + ((InternalAddress)node.Tag).Address.ToString();
+				}
+				if (node.Tag is IRoom)
+				{
+					return "room " + node.Text;
+				}
+				if (node.Tag is IFunction)
+				{
+					return "function " + node.Text;
+				}
+				return node.Tag == null ? "root" : "action " + node.Text;
+			}
+		}
+		#endregion
+
 		#region events
 		/// <summary>
 		/// A node is dragged as itself; the function view takes it on a communication object.
